When the mbed-os version cannot be determined, the mbed Python client is built with a null version and nothing says why. A missing version file, an unreadable one, a file without a minor version and a checkout that cannot be resolved all look the same. Code that holds such a client should be able to get a short readable explanation from it, saying what went wrong and where, so the user can be told what to fix. Building a client must still not throw, the version must come out as it does today, and a client whose version is known should carry no explanation.

The version lookup has three ways to fail, and they all collapse into the same null. `GetMbedVersion` catches anything thrown while the checkout path is being worked out and returns null. `ReadMbedVersion` has an empty catch, so an exception there falls through to the final `return null`. The same `return null` is also reached when the code runs cleanly but `major` or `minor` was never set. By the time the constructor gets the string, the cause is gone.

That loss matters because null is a legitimate state for this class: the summary on the settings constructor says the version may be null when it could not be read. The project node creates its client through that constructor, and the package check takes a finished client, so neither has any part in the lookup itself. The natural place for the explanation is therefore the client, as a read-only string next to the version it concerns. I call it `MbedVersionProblem`.

Letting the exceptions escape would be the simplest way to surface the cause, but it would turn a tolerated condition into a failure for everyone who constructs a client today. An out parameter does not work well either, because the settings constructor computes the version inside its `this(...)` initializer, where there is no instance to store a second result on. A static "last error" field would get round that, but two clients built close together could then read each other's message.

So both helpers return a small private `DetectedVersion` holding a version or a problem, and a private constructor takes it, passes `detected.Version` on to the string constructor and stores the problem. The `this(GetMbedVersion(...))` initializer and the `new MbedPythonClient(ReadMbedVersion(targetLocation))` call in the path-based factory keep their exact text and simply bind to the new overload. Because that overload is private, outside code passing a string, or even a literal null, cannot become ambiguous.

Take a folder `C:\work\blinky\mbed-os` that has no version file. At present the read throws, the empty catch swallows it and the result is null. Afterwards the version is still null, but the problem reads "Cannot read the mbed-os version from 'C:\work\blinky\mbed-os': " followed by the exception's own message. Now take a file that yields a major of "6" and no minor. At present that is null too, with no exception involved at all. Afterwards the text is "Cannot find the minor version in" followed by the quoted path of the version file, which points at the contents and not at the location. With "6" and "15" the version is "6.15" as before and the problem is null.

The wording has to separate the cases. When neither part is found, the message says "major and minor versions", since naming just one would send the user after half the trouble. A failure before any folder is known goes through the catch in `GetMbedVersion` and says the checkout cannot be located; there is no resolved path to quote there, so only the exception message follows. `ReadMbedVersion` handles its own exceptions, so the outer catch does not relabel a read error as a location error.

A client made directly from a version string never went through detection, so its problem stays null even if the caller passed a null version. I state that in the property's summary, because otherwise a null problem could be taken as proof that a version exists. The opening comment and the comments at the catch and at the final check also need to mention the explanation, as they describe null as the whole outcome. Showing the text to the user is left to the code that holds the client.

A test should pin down four cases through the path-based factory: a complete version file gives a null problem, a folder without the file gives a message containing that folder, a file with only a major names the minor version, and a file with neither names both. In every failing case construction must complete without an exception. One more check should confirm that the string constructor leaves the problem null.

@@ -3,8 +3,9 @@
  * version file in an mbed-os checkout. The Python path itself is stored in shared tool settings.
  * The settings-based constructor resolves the checkout through kb3.a and falls back to an
  * "mbed-os" folder under the target; CreateFromPath reads from the given folder directly. Any
- * failure while reading the version yields null instead of an exception. EnsureMbedScripts runs
- * the base step and then installs scripts when a21.d rejects the entry.
+ * failure while reading the version yields a null version instead of an exception, and the reason
+ * is kept in MbedVersionProblem. EnsureMbedScripts runs the base step and then installs scripts
+ * when a21.d rejects the entry.
  */
 using System.IO;
 
@@ -29,7 +30,27 @@
     }
 
     /// <summary>
+    /// Explains why the mbed-os version could not be detected. This is null when the version was
+    /// found, and also when the client was created directly from a version string.
+    /// </summary>
+    public string MbedVersionProblem { get; }
+
+    // Holds either a version or the reason why there is none.
+    class DetectedVersion
+    {
+        public string Version;
+        public string Problem;
+    }
+
+    MbedPythonClient(DetectedVersion detected)
+        : this(detected.Version)
+    {
+        MbedVersionProblem = detected.Problem;
+    }
+
+    /// <summary>
     /// The version passed to the string constructor may be null when it could not be read.
+    /// MbedVersionProblem tells the reason in that case.
     /// </summary>
     public MbedPythonClient(VisualGDB.Backend.Subsystems.BuildSubsystemSettingsBase buildSettings, string targetLocation)
         : this(GetMbedVersion(buildSettings, targetLocation))
@@ -41,7 +62,7 @@
         return new MbedPythonClient(ReadMbedVersion(targetLocation));
     }
 
-    static string GetMbedVersion(VisualGDB.Backend.Subsystems.BuildSubsystemSettingsBase buildSettings, string targetLocation)
+    static DetectedVersion GetMbedVersion(VisualGDB.Backend.Subsystems.BuildSubsystemSettingsBase buildSettings, string targetLocation)
     {
         try
         {
@@ -52,14 +73,15 @@
                 sharedLocation = Path.Combine(targetLocation, "mbed-os");
             return ReadMbedVersion(sharedLocation);
         }
-        catch
+        catch (System.Exception ex)
         {
-            // Any exception from resolving the path or reading the file becomes a null version.
-            return null;
+            // Any exception from resolving the path becomes a null version with an explanation.
+            // ReadMbedVersion does the same for its own exceptions.
+            return new DetectedVersion { Problem = "Cannot locate the mbed-os checkout: " + ex.Message };
         }
     }
 
-    static string ReadMbedVersion(string sharedCheckoutLocation)
+    static DetectedVersion ReadMbedVersion(string sharedCheckoutLocation)
     {
         try
         {
@@ -81,15 +103,22 @@
             }
 
             // For example, a major of "6" and a minor of "15" give "6.15"; if either part is never
-            // found, the result is null.
+            // found, the version stays null and the problem names the missing part.
             if (major != null && minor != null)
-                return major + "." + minor;
+                return new DetectedVersion { Version = major + "." + minor };
+
+            string missing = "major and minor versions";
+            if (major != null)
+                missing = "minor version";
+            else if (minor != null)
+                missing = "major version";
+
+            return new DetectedVersion { Problem = "Cannot find the " + missing + " in '" + versionFile + "'" };
         }
-        catch
+        catch (System.Exception ex)
         {
+            return new DetectedVersion { Problem = "Cannot read the mbed-os version from '" + sharedCheckoutLocation + "': " + ex.Message };
         }
-
-        return null;
     }
 
     internal override void EnsureMbedScripts(oo5 entry, bool interactive)
